The show command always prints the whole scene, which is long once the game scene is loaded, even when only one object is of interest. It should also accept an object's name and print just that object and what lies under it. Unknown or inactive names should be refused, as drag refuses them.

Right now the "show" case ignores any words after the command. It walks every root of the active scene through Show and returns without the status line. So "show Wheel" prints the menu, the score text, the box and everything else, and the Wheel's lines are lost among them. When I want to check the segments after a drag, or the Text under one object, I have to search that whole dump.

The drag case already looks objects up by name with GameObject.Find and uses a guard on that lookup. I want show to work the same way, so it reads like a command that already exists. I use two guarded cases with the same label. The first is "show" with exactly two words where Find succeeds: it calls Show on that object with an empty indent and returns, so it also skips the status line. The second is "show" when the word count is not two: it keeps the current walk over the roots. A two-word show whose name Find misses matches neither case and falls to default, which prints "not a command here: ...". That is the same refusal drag gives. I keep the bare "show" and any longer form on the old path, so those outputs stay exactly as they are today.

Find sees only active objects. So "show Tutorial" or "show DialogGameOver", which are switched off, is refused, even though the whole-scene walk would also skip them. That fits Show itself, which returns at once for an object that is not activeSelf. Positions stay world values because Show prints transform.position, and indentation starts at the named object instead of a scene root. In scene 0, "show STARTGAME" prints only that object. The game scene is not needed, since neither case checks game.

Take the game scene as an example. Today "show Wheel" prints every root. With the new case it prints the Wheel line, then Segment0 to Segment3 and Trail, each indented by two spaces, and Segment0 sits at world (0, -1). "show Nope" today prints the whole scene, and with the new case it prints "not a command here: show Nope". A test should pin both, plus a bare "show" that still lists every root. The comment above Show needs a small update so it mentions both kinds of caller.

@@ -148,7 +148,13 @@
 				// it, so it acts in the first frame of a later wait.
 				Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, y) } };
 				break;
-			case "show":
+			case "show" when word.Length == 2 && GameObject.Find(word[1]) != null:
+				// With a name, show prints only that active object and its subtree, the named
+				// object at the first level; an inactive or unknown name fails the Find guard and
+				// gets the not-a-command line, as drag does. The return skips the status line.
+				Show(GameObject.Find(word[1]), "");
+				return;
+			case "show" when word.Length != 2:
 				// Show leaves out inactive objects and everything under them, and the return skips
 				// the status line.
 				foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, "");
@@ -168,8 +174,9 @@
 	}
 
 	static void Show(GameObject go, string indent) {
-		// An object switched off by itself hides its whole subtree. Position and rotation are
-		// world values, and each component prints through its ToString.
+		// It prints go and its subtree, whether go is a scene root or an object named in a show
+		// command. An object switched off by itself hides its whole subtree. Position and rotation
+		// are world values, and each component prints through its ToString.
 		if (!go.activeSelf) return;
 		Console.WriteLine($"{indent}{go.name} at {go.transform.position}, turned {go.transform.rotation.eulerAngles}" +
 			string.Concat(go.GetComponents<Component>().Select(c => "; " + c)));
